ActionHistory keeps every performed action as a separate undo step. A caller that carries out one operation as several actions therefore leaves several steps, and a small MaxUndoDepth can drop the first of them, so the operation can no longer be fully undone. Callers should be able to enclose actions between BeginGroup and EndGroup, nested if need be, and have them undone and redone as one step that counts once towards the limit. While a group is open, undo and redo are unavailable. EndGroup without BeginGroup throws InvalidOperationException. Callers that never group see no change.

PerformAction hands undoActions straight to Perform, and Perform adds whatever undo action comes back as an entry of its own. The history has no notion of several actions belonging together. If one operation is built from three actions, it becomes three entries, and whoever wants to reverse it has to know how many steps it took and call undo that many times.

The depth limit makes this worse than an inconvenience. After each addition Perform compares the count with MaxUndoDepth and removes the entry at index 0 when the count is larger. Take a MaxUndoDepth of 2 and an operation made of A, B and C, with undo actions uA, uB and uC. Today the list goes from uA, to uA and uB, to all three, and then uA is removed because 3 is greater than 2. What remains is uB and uC, so the operation can only be half undone, and the state left behind is one the user never saw.

The need is for the caller to say where an operation starts and ends. I want a pair of calls, BeginGroup and EndGroup, with a separate list, groupActions, that collects undo actions while a group is open. On closing, the collected actions become one entry in undoActions. In the example above, groupActions holds uA, uB and uC untouched, EndGroup adds a single entry, and the count of 1 is within the limit of 2.

I considered letting the caller undo a given number of steps at once. That leaves the trimming problem where it is, and the caller would still have to remember how many entries an operation produced, which can differ from the number of actions because an action may fail. I also considered marker entries inside undoActions, but then the count check and CanUndo, which looks at the last entry, would both have to know about markers. A composite that is itself an ActionBase fits better: the two lists, the trimming and the capability checks all go on treating it as an ordinary action.

The composite, ActionGroup, performs its members from last to first. That order matters in both directions. Undoing uA, uB, uC runs uC, then uB, then uA, and collects their inverses as rC, rB, rA. Those form a new ActionGroup, and redoing it again goes from last to first, so it runs rA, rB, rC, the order in which the work was first done. No separate flag for direction is needed.

Members may be unable to run by the time the group is undone. CanPerform on the group answers true if any member can be performed, and Perform passes over a member that cannot run or whose Perform returns false. I prefer this to demanding that all members are possible at the start, because a later member may have to be undone before an earlier one becomes possible. If nothing at all is performed, the group returns false, just as a single action that fails does.

A null undo action already has a meaning in Perform: the history cannot be carried past that point, so Clear is called. I keep that meaning in both places where it can arise. Inside a group's own Perform, one member without an inverse makes the group return null, because a redo that restores only part of an operation is exactly what grouping should prevent. The usual branch in Perform then clears the history.

The other place is an irreversible action performed while a group is open. Suppose undoActions holds uX, a group is opened, A is performed, and then B succeeds with a null undo action. Today, without groups, the list goes from uX and uA to empty. With groups, Clear has to empty groupActions too; otherwise EndGroup would bring uA back as an entry after the history was meant to be wiped. So Clear empties all three lists, the group stays open, and anything performed after B is still collected.

Undo while a group is open needs a rule. The entries in undoActions are older than those waiting in groupActions, so undoing one then would reverse work out of order. I make CanUndo and CanRedo return false in that state, and UndoRedo returns false before it touches its list. Throwing would be harsher than necessary, since a false result already means that nothing was done, and nothing is lost because the entries stay where they are.

Nesting comes from a simple counter. A method that groups its own actions may be called by another that does the same, and only the outermost EndGroup should produce an entry. If the counter is already 0, EndGroup throws InvalidOperationException, because an unmatched close is a programming mistake that would otherwise go unnoticed. An empty group adds nothing, so an operation that turns out to do nothing does not leave a dead step behind.

The trimming moves into a small helper, AddUndoAction, since both Perform and EndGroup now add entries. It skips the limit when the target is groupActions and applies the same comparison as before otherwise. The redo side needs nothing special: PerformAction still clears redoActions on each success, grouped or not, so by the time a non-empty group closes there is no stale redo left from before it. The remark on MaxUndoDepth should say that a group counts as one, because the number of kept actions can now exceed the number of entries.

Compatibility is straightforward. RibbonTabResizeHistory derives from ActionHistory and RibbonPhaseAction derives from ActionBase, overriding CanPerform and Perform. I add no abstract member to either base, so they have nothing new to implement. With the counter at 0, PerformAction still picks undoActions, and the guards in CanUndo, CanRedo and UndoRedo let everything through.

Two limits are worth accepting. A group is not a transaction: if a later action fails, the earlier ones remain done and are kept in the group, and the caller decides what to do next. And since undo stays unavailable until the matching close, a caller whose actions may throw should put EndGroup in a finally block. A disposable scope object would enforce that, but it is more machinery than the need justifies here.

Tests should pin down the order first: three recording actions in a group, one undo, then one redo, checking C, B, A and then A, B, C. After that, a MaxUndoDepth of 2 with three grouped actions must still undo all three, while the same actions ungrouped must keep only the last two. Further cases are nested groups yielding one step, an empty group adding none, undo refused while a group is open, an irreversible action inside a group emptying everything, an irreversible member met during undo, and an unmatched EndGroup throwing.

@@ -11,6 +11,8 @@
 	{
 		private List<ActionBase> undoActions = new List<ActionBase>();
 		private List<ActionBase> redoActions = new List<ActionBase>();
+		private List<ActionBase> groupActions = new List<ActionBase>();
+		private int groupDepth;
 		private bool isPerformingAction;
 
 		protected ActionHistory()
@@ -18,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// The number of undo actions kept; 0 keeps them all.
+		/// The number of undo actions kept, a group counting as one; 0 keeps them all.
 		/// </summary>
 		protected abstract int MaxUndoDepth { get; }
 
@@ -34,12 +36,12 @@
 
 		internal bool CanUndo()
 		{
-			return this.undoActions.Count > 0 && this.undoActions[this.undoActions.Count - 1].CanPerform(this.UndoContext);
+			return this.groupDepth == 0 && this.undoActions.Count > 0 && this.undoActions[this.undoActions.Count - 1].CanPerform(this.UndoContext);
 		}
 
 		internal bool CanRedo()
 		{
-			return this.redoActions.Count > 0 && this.redoActions[this.redoActions.Count - 1].CanPerform(this.RedoContext);
+			return this.groupDepth == 0 && this.redoActions.Count > 0 && this.redoActions[this.redoActions.Count - 1].CanPerform(this.RedoContext);
 		}
 
 		internal bool IsPerformingAction
@@ -49,6 +51,7 @@
 
 		internal void Clear()
 		{
+			this.groupActions.Clear();
 			this.undoActions.Clear();
 			this.redoActions.Clear();
 		}
@@ -73,7 +76,7 @@
 		/// </summary>
 		internal bool PerformAction(object context, ActionBase action)
 		{
-			bool result = this.Perform(context, action, this.undoActions);
+			bool result = this.Perform(context, action, this.groupDepth > 0 ? this.groupActions : this.undoActions);
 
 			if (result)
 				this.redoActions.Clear();
@@ -81,8 +84,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens a group: the actions performed until the matching <see cref="EndGroup"/> are undone and redone
+		/// as one. Groups may be nested. Nothing can be undone or redone while a group is open.
+		/// </summary>
+		internal void BeginGroup()
+		{
+			this.groupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; closing the outermost one keeps its undo actions as a single undo action.
+		/// </summary>
+		internal void EndGroup()
+		{
+			if (this.groupDepth == 0)
+				throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+			this.groupDepth--;
+
+			if (this.groupDepth == 0 && this.groupActions.Count > 0)
+			{
+				this.AddUndoAction(new ActionGroup(this, this.groupActions.ToArray()), this.undoActions);
+				this.groupActions.Clear();
+			}
+		}
+
+		private void AddUndoAction(ActionBase undoAction, List<ActionBase> undoList)
+		{
+			undoList.Add(undoAction);
+
+			// the actions of an open group are all kept; the group counts as one when it is closed
+			if (undoList == this.groupActions)
+				return;
+
+			int maxDepth = this.MaxUndoDepth;
+			if (maxDepth > 0 && undoList.Count > maxDepth)
+				undoList.RemoveAt(0);
+		}
+
 		private bool UndoRedo(object context, List<ActionBase> from, List<ActionBase> to)
 		{
+			if (this.groupDepth > 0)
+				return false;
+
 			while (from.Count > 0)
 			{
 				ActionBase action = from[from.Count - 1];
@@ -109,11 +154,7 @@
 
 				if (undoAction != null)
 				{
-					undoList.Add(undoAction);
-
-					int maxDepth = this.MaxUndoDepth;
-					if (maxDepth > 0 && undoList.Count > maxDepth)
-						undoList.RemoveAt(0);
+					this.AddUndoAction(undoAction, undoList);
 				}
 				else
 					this.Clear();
@@ -150,5 +191,57 @@
 
 			internal abstract bool Perform(object context, out ActionBase undoAction);
 		}
+
+		/// <summary>
+		/// The undo actions of a closed group, performed together from the last one to the first.
+		/// </summary>
+		private class ActionGroup : ActionBase
+		{
+			private ActionBase[] actions;
+
+			internal ActionGroup(ActionHistory actionHistory, ActionBase[] actions)
+				: base(actionHistory)
+			{
+				this.actions = actions;
+			}
+
+			internal override bool CanPerform(object context)
+			{
+				foreach (ActionBase action in this.actions)
+				{
+					if (action.CanPerform(context))
+						return true;
+				}
+
+				return false;
+			}
+
+			internal override bool Perform(object context, out ActionBase undoAction)
+			{
+				List<ActionBase> memberUndoActions = new List<ActionBase>();
+				bool performed = false;
+				bool reversible = true;
+
+				for (int i = this.actions.Length - 1; i >= 0; i--)
+				{
+					ActionBase memberUndoAction;
+
+					if (!this.actions[i].CanPerform(context) || !this.actions[i].Perform(context, out memberUndoAction))
+						continue;
+
+					performed = true;
+
+					if (memberUndoAction != null)
+						memberUndoActions.Add(memberUndoAction);
+					else
+						reversible = false;
+				}
+
+				// one member that cannot be reversed makes the whole group irreversible
+				undoAction = performed && reversible ? new ActionGroup(this.ActionHistory, memberUndoActions.ToArray()) : null;
+
+				return performed;
+			}
+		}
 	}
 }
